Two of the upload settings carry a note that they only exist from a certain API version on: the source location from 5.5 and the storage profile from 5.1. Nothing acts on that. A caller who fills in either one for an older API gets a request built without any warning. Callers should be able to state which API version the upload is for and get a clear error, naming the offending settings, before the request is built. They should also be able to ask which version their settings need. Uploads that state no version must behave as today.

The class describes an upload of a vApp template, and two of its settings are tied to an API version. SourceHref carries an AddedIn attribute with "5.5", and VdcStorageProfile carries one with "5.1". The same attributes sit on the backing fields. In this class that is all the version information amounts to: annotation text and a string that no statement reads.

GetSchemaObject is where the settings become a request. Its summary says that it copies the Params fields and the upload settings into a new schema object, with the storage profile last and only when set. Its first statement creates the schema object and it starts copying at once. There is no point at which the method asks whether the receiving API knows the settings it is about to copy.

The consequence depends on the server, so I keep the claim modest. An older API probably either rejects the unknown part or ignores it, and the second is worse: an upload that should read from a source location, or land on a chosen storage profile, could go ahead as something else. In both cases the caller learns about it late, although the class already holds the facts needed to say so early.

The missing input is the version the caller is aiming at. I add an optional TargetApiVersion, null by default, and let GetSchemaObject check against it before it creates anything. The property has to be public because the caller is the one who knows the answer. I use System.Version rather than a string, since its comparison is numeric by component: 5.10 is newer than 5.5, which a plain text comparison gets wrong.

Taking the version from the CloudClient would spare the caller a step, but the parameterless constructor takes no client, and that is the way the service code creates these parameters, with an object initializer. I would also have to assume what the client exposes. An explicit property works for both construction paths and keeps the check free of any connection.

Another route is to leave out whatever the target does not know. I reject it because both settings change what the upload means. Dropping SourceHref removes the place the package comes from, and dropping VdcStorageProfile puts the template on storage the caller did not pick. Raising an InvalidOperationException that names the settings leaves that decision with the caller, who can clear the profile deliberately and try again.

Some callers want to decide before they build a request, so the two questions behind the check are public too. GetRequiredApiVersion returns the highest version needed by the settings in use, or null when neither is set. GetUnsupportedSettings takes a version and returns the names of the settings that are newer than it. The check itself is built on these two, so a caller who asks first cannot get a different answer from the one the request gets.

The version numbers should stand once. I put "5.1" and "5.5" in private constants and let the AddedIn attributes on fields and properties use them, which is legal because attribute arguments accept constants. The attributes keep exactly the same values, so anything that reads them by reflection sees no difference. Reading the attributes by reflection inside the check would also avoid duplication, but it is a roundabout way to reach two known values, and it relies on how AddedIn exposes its arguments.

Take an upload with SourceHref set and no storage profile, meant for API 5.1. At present there is nowhere to say 5.1, and GetSchemaObject goes straight to creating the schema object. With TargetApiVersion at 5.1, the only setting in use needs 5.5, which is greater than 5.1, so the method throws with the message "API version 5.1 does not support these upload settings: SourceHref. Version 5.5 or later is needed." With the target at 5.5 the comparison is false and the request is built as before.

Now take both settings with a target of 5.0. The exception lists VdcStorageProfile and then SourceHref and again asks for 5.5, since that is the lowest version that satisfies both. Raise the target to 5.1 and only SourceHref remains in the list. If the caller then clears SourceHref, GetRequiredApiVersion returns 5.1 and the request goes through.

A few edges need a definite rule. A setting counts as in use when it is not null, so an empty SourceHref counts as well; it is a value the caller assigned, and guessing that it means nothing would hide a mistake. A target of 5.5.0 compares as greater than 5.5 in System.Version, so a three-part version is not refused by accident. Passing null to GetUnsupportedSettings raises an ArgumentNullException, because a null there is no usable question, whereas a null TargetApiVersion simply means that no check is wanted.

Existing callers are unaffected. The service code that builds these parameters cannot be setting a target today, and Catalog.Upload and UploadVAppTemplate keep receiving the same type. With the target null, the check returns immediately and the copying that follows is untouched. The target is guidance for the client only, so GetSchemaObject never copies it, and I mark it XmlIgnore in case a view object is ever serialized directly.

The summary of GetSchemaObject has to mention the check, since otherwise it describes only the copying. The class has no summary of its own, and a short one is worthwhile here because the target version is the one member that is not part of the request; a reader could easily take it for another upload setting.

Tests should pin down the boundaries: a target equal to the needed version passes, one just below fails, and the exception names exactly the settings that are too new. They should cover both settings together at 5.0 and 5.1, a target of 5.10 with SourceHref set, and a null from GetRequiredApiVersion when neither setting is used. The most important case is the plainest one: both settings set and no target, where GetSchemaObject must still return a schema object without throwing.

@@ -1,10 +1,16 @@
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using System.Xml.Serialization;
    using EvteTo.VimAutomation.Cloud.Schema;
 
+   /// <summary>
+   /// Settings of a vApp template upload. Some settings exist only from a certain API version
+   /// on; set TargetApiVersion to have them checked before the request is built. The target
+   /// version itself is not part of the request.
+   /// </summary>
    public class UploadVAppTemplateParams : Params
    {
               
@@ -12,18 +18,26 @@
               
         private System.Nullable<bool> _manifestRequired;
 
+        // First API versions that know the version-bound settings. The AddedIn attributes and
+        // the target version check both use these values.
+        private const string VdcStorageProfileApiVersion = "5.1";
+        private const string SourceHrefApiVersion = "5.5";
+
+        // Stays on the client; null means that no version check is wanted.
+        private System.Version _targetApiVersion;
+
         /// <summary>
         ///  This field have been added in version 5.5 of the API.
         /// 
         /// </summary>
-        [AddedIn("This field have been added in version 5.5 of the API.", "5.5")]
+        [AddedIn("This field have been added in version 5.5 of the API.", SourceHrefApiVersion)]
         private string _sourceHref;
               
         /// <summary>
         ///  This field have been added in version 5.1 of the API.
         /// 
         /// </summary>
-        [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
+        [AddedIn("This field have been added in version 5.1 of the API.", VdcStorageProfileApiVersion)]
         private Reference _vdcStorageProfile;
                   
       #region Constructors
@@ -109,7 +123,7 @@
       ///  This field have been added in version 5.5 of the API.
       /// 
       /// </summary>
-      [AddedIn("This field have been added in version 5.5 of the API.", "5.5")]
+      [AddedIn("This field have been added in version 5.5 of the API.", SourceHrefApiVersion)]
       public virtual string SourceHref
       {
          get
@@ -126,7 +140,7 @@
       ///  This field have been added in version 5.1 of the API.
       /// 
       /// </summary>
-      [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
+      [AddedIn("This field have been added in version 5.1 of the API.", VdcStorageProfileApiVersion)]
       public virtual Reference VdcStorageProfile
       {
          get
@@ -139,14 +153,107 @@
          }
       }
 
+      /// <summary>
+      /// API version the upload is meant for. When set, building the request fails if a setting
+      /// in use is newer than this version. Null, the default, turns the check off.
+      /// </summary>
+      [XmlIgnore]
+      public virtual System.Version TargetApiVersion
+      {
+         get
+         {
+            return _targetApiVersion;
+         }
+         set
+         {
+            _targetApiVersion = value;
+         }
+      }
+
             #endregion
 
+      #region API Version Check
+
+      /// <summary>
+      /// Returns the lowest API version that knows all version-bound settings in use, or null
+      /// when none of them is set.
+      /// </summary>
+      public virtual System.Version GetRequiredApiVersion()
+      {
+         System.Version required = null;
+         foreach (KeyValuePair<string, System.Version> setting in GetVersionBoundSettings())
+         {
+            if (required == null || setting.Value > required)
+            {
+               required = setting.Value;
+            }
+         }
+         return required;
+      }
+
+      /// <summary>
+      /// Returns the names of the settings in use that the given API version does not know yet.
+      /// </summary>
+      /// <param name="apiVersion">API version to compare with</param>
+      public virtual string[] GetUnsupportedSettings(System.Version apiVersion)
+      {
+         if (apiVersion == null)
+         {
+            throw new ArgumentNullException("apiVersion");
+         }
+         return GetVersionBoundSettings()
+            .Where(setting => setting.Value > apiVersion)
+            .Select(setting => setting.Key)
+            .ToArray();
+      }
+
+      /// <summary>
+      /// Lists the version-bound settings that are set, each with the API version that added it.
+      /// </summary>
+      private List<KeyValuePair<string, System.Version>> GetVersionBoundSettings()
+      {
+         List<KeyValuePair<string, System.Version>> settings = new List<KeyValuePair<string, System.Version>>();
+         if (VdcStorageProfile != null)
+         {
+            settings.Add(new KeyValuePair<string, System.Version>(
+               "VdcStorageProfile", new System.Version(VdcStorageProfileApiVersion)));
+         }
+         if (SourceHref != null)
+         {
+            settings.Add(new KeyValuePair<string, System.Version>(
+               "SourceHref", new System.Version(SourceHrefApiVersion)));
+         }
+         return settings;
+      }
+
+      /// <summary>
+      /// Throws when a setting in use is newer than the target API version. The settings are not
+      /// dropped silently, because each of them changes what the upload does.
+      /// </summary>
+      private void CheckTargetApiVersion()
+      {
+         if (TargetApiVersion == null)
+         {
+            return;
+         }
+         string[] unsupported = GetUnsupportedSettings(TargetApiVersion);
+         if (unsupported.Length > 0)
+         {
+            throw new InvalidOperationException(string.Format(
+               "API version {0} does not support these upload settings: {1}. Version {2} or later is needed.",
+               TargetApiVersion, string.Join(", ", unsupported), GetRequiredApiVersion()));
+         }
+      }
+      #endregion
+
       /// <summary>
       /// Copies the Params fields and the upload settings into a new schema object; the storage
-      /// profile goes last and only when set.
+      /// profile goes last and only when set. Throws InvalidOperationException first if a setting
+      /// in use is newer than TargetApiVersion.
       /// </summary>
       internal override Object GetSchemaObject()
       {
+         CheckTargetApiVersion();
          UploadVAppTemplateParamsType schemaObject = new UploadVAppTemplateParamsType();
          schemaObject.transferFormat = TransferFormat;
          schemaObject.name = Name;
